The error catalogue can only be used one entry at a time. Given a bare error code, for example one read back from a server reply, there is no way to find the matching entry or its message. Callers that want to know whether to send the user back to the login window, or whether a retry makes sense, must compare codes one by one. The only way to give the generic exception entry a detail text is to mutate the shared instance. I want the catalogue to support code lookup, these two classifications, and per-use detail text.

The file defines CheckError, a small value with an integer ErrorCode and a string Message, and CheckErrorMessage, a static class holding one static readonly instance per known failure. Responses start with NoError and code assigns another entry to their Error when something goes wrong. Callers compare by code. The login window checks `task.Result.Error.ErrorCode != CheckErrorMessage.LoginCallbackError.ErrorCode`, and the tests compare `ErrorCode` against AccessTokenError and LoginCallbackError. IsNoError also only compares the code with NoError's code.

The first gap is that the catalogue is a list of fields and nothing else. A caller that holds only an integer has no way to turn it back into a catalogue entry or a readable message. That integer might come from a reply, a saved value, or another process. The codes are not contiguous: 3 is followed by 5, 8 by 11, and 15 by 17. So a caller also cannot tell a known code from an unknown one without a hand-written switch over every field. Such a switch would go stale the moment someone appends an entry at the bottom.

The second gap is classification. Some entries mean the session is gone and the user must log in again, namely AccessTokenError and LoginAgain. Their messages literally say 请重新登录. Others mean the request itself was fine and the trouble lay in the network or the check server, namely RequestError and ServerError, of which ServerError's message says 请稍后再试. Today every caller that wants to react to these groups has to repeat the pair of code comparisons. Each place can disagree with the others about which codes belong to which group.

The third gap is the Exception entry. It carries code 1 and an empty message. The header comment already warns that the catalogue instances are shared and their properties are settable, so changing one is seen everywhere. The entry seems designed to carry some exception detail, because its message is empty. The only way to give it a detail with what is here is to assign Exception.Message, which rewrites the shared object for every later response too. A response that later fails for an unrelated reason would show the previous failure's text.

For the code comparison, I add an instance method `Is(CheckError other)` that returns true when the other error is not null and has the same ErrorCode. It deliberately ignores the message, matching how IsNoError and all the callers already compare. IsNoError then becomes `Is(CheckErrorMessage.NoError)`. The result is identical to the present `ErrorCode == CheckErrorMessage.NoError.ErrorCode`, so its comment about code-only comparison stays true. On top of Is I add `RequiresLogin()` and `IsRetryable()`, each built from two Is checks against the named catalogue entries. I keep LoginCallbackError out of RequiresLogin. The login window treats that code as a distinct state, not as an expired session, and folding it in would blur a distinction the program already relies on. TooManyAttempts also tells the user to try later, but it is a lockout caused by the user's own input rather than a transport or server fault. So I leave it out of IsRetryable, where an automatic resend would only make things worse.

These classifications are methods, not properties. CheckError is what the server stub hands to Results.Json, and it is probably what the client deserializes as well. A new property would add a field to every serialized error and change the wire format that both sides rely on. Methods are invisible to JSON serializers and to the [Serializable] field-based formatters, so the stored and transmitted shape stays exactly ErrorCode and Message.

For the detail text I add `WithMessage(string message)`, which returns a fresh CheckError with the same code and the given message. The instance it is called on stays untouched. I considered turning the catalogue fields into properties that return a new object on every read. That would remove the sharing problem at its root. It would also silently break any code that compares a response's Error to a catalogue entry by reference, and it would allocate on every read of NoError for every new response. A copy made on request fixes the Exception case without changing what any existing field reference means.

For lookup I add to CheckErrorMessage a read-only list All of every entry, in ascending code order, and a static `FromCode(int errorCode)`. FromCode returns the catalogue instance for a known code. For an unknown code it returns a new CheckError that keeps the original code and borrows UnknownError's message. I keep the original code rather than returning UnknownError itself, because the number is the only trace of what actually happened. Collapsing it to 6 would lose that information. Known codes return the shared instance, not a copy, so `FromCode(13)` is the very object `CheckErrorMessage.LoginAgain` refers to, and reference comparisons keep working. The doc comment says so, and it points callers who need their own text to WithMessage.

Initialization order matters here. Static field initializers run in textual order, so All and the index built from it must be declared after AvailableEmail, at the end of the class. Declared above the entries, they would see nulls. I build the index with a plain loop and TryAdd rather than a LINQ conversion that throws on a duplicate key. An exception there would surface as a TypeInitializationException on the first touch of any catalogue entry, including NoError in every response constructor, which is far too harsh a failure for a duplicated number. With TryAdd the first entry wins. Duplicates should still be caught, but by a test rather than at startup. The index needs Dictionary, so I add the System.Collections.Generic import explicitly instead of relying on whatever global usings the project may have.

The index captures each entry's ErrorCode at type initialization. Since the properties are settable, someone could still reassign a shared entry's code afterwards and FromCode would keep answering with the old mapping. I mention this in the header comment instead of trying to guard against it, because the file has no such guards anywhere else. The header comment also has to describe the new lookup, classification and copy behaviour, and the Exception and UnknownError doc comments should point at WithMessage and FromCode respectively.

Here are two worked examples. Take code 13. Today a caller with only the number has nothing in this file to resolve it with. Afterwards `FromCode(13)` returns LoginAgain. Its ToString gives "13: 用户验证失败或登录过期，请重新登录。" and RequiresLogin() is true. Take code 4, which sits in the gap between NoText and ParamError. Afterwards FromCode(4) yields a new error whose ToString is "4: 未知错误。". Its IsNoError(), RequiresLogin() and IsRetryable() are all false.

For the Exception case, today giving it the detail "timeout" means assigning Exception.Message. After that, every later reader of CheckErrorMessage.Exception sees "1: timeout". With the new method, `CheckErrorMessage.Exception.WithMessage("timeout").ToString()` gives "1: timeout", while `CheckErrorMessage.Exception.ToString()` stays "1: ", because the shared message is still the empty string.

Nothing callers use today changes. The fields keep their names, types, codes and messages. IsNoError returns the same answers, and ToString and the constructor are untouched, so every existing assignment and code comparison compiles and behaves as before.

A test should pin down several things. All has no duplicate ErrorCode values, and every entry in All round-trips through FromCode to the same reference. FromCode for a gap code such as 4 keeps code 4 with UnknownError's message. RequiresLogin is true exactly for codes 2 and 13 and false for 17. IsRetryable is true exactly for 7 and 8. WithMessage leaves the original entry's Message unchanged.

@@ -1,11 +1,16 @@
 /*
  * Defines the error value carried by the response types, made of a numeric code and a display
  * message, plus a static catalogue of fixed instances that code assigns to a response's Error.
- * Code 0 means success, and responses start with that NoError instance. IsNoError checks only the
- * code, and ToString joins code and message for display or logging. The catalogue instances are
- * shared static objects whose properties are settable, so changing one is seen everywhere it is
- * referenced.
+ * Code 0 means success, and responses start with that NoError instance. IsNoError and Is check
+ * only the code, RequiresLogin and IsRetryable group codes by what the caller should do next, and
+ * ToString joins code and message for display or logging. CheckErrorMessage.FromCode turns a bare
+ * code back into its catalogue entry, keeping unknown codes with the UnknownError message.
+ * The catalogue instances are shared static objects whose properties are settable, so changing
+ * one is seen everywhere it is referenced; WithMessage gives a separate copy for per-use details.
+ * The code index is built once, so reassigning a shared entry's ErrorCode does not update it.
  */
+using System.Collections.Generic;
+
 namespace CheckLib;
 
 /// <summary>
@@ -34,7 +39,43 @@
     { 
         // Compares codes only, so a CheckError built elsewhere with code 0 counts as success
         // whatever its message says.
-        return ErrorCode == CheckErrorMessage.NoError.ErrorCode;
+        return Is(CheckErrorMessage.NoError);
+    }
+
+    /// <summary>
+    /// Whether this error has the same code as another, such as a catalogue entry. Messages are
+    /// not compared, so an error received from the server matches its catalogue entry even when
+    /// its text differs.
+    /// </summary>
+    public bool Is(CheckError other)
+    {
+        return other != null && ErrorCode == other.ErrorCode;
+    }
+
+    /// <summary>
+    /// Whether the user has to log in again before the request can succeed.
+    /// </summary>
+    public bool RequiresLogin()
+    {
+        return Is(CheckErrorMessage.AccessTokenError) || Is(CheckErrorMessage.LoginAgain);
+    }
+
+    /// <summary>
+    /// Whether the same request may succeed if it is sent again later, because the failure lay in
+    /// the network or the check server rather than in the request itself.
+    /// </summary>
+    public bool IsRetryable()
+    {
+        return Is(CheckErrorMessage.RequestError) || Is(CheckErrorMessage.ServerError);
+    }
+
+    /// <summary>
+    /// Returns a new error with this code and the given message, leaving this instance untouched.
+    /// Use it to attach details to a shared catalogue entry such as Exception.
+    /// </summary>
+    public CheckError WithMessage(string message)
+    {
+        return new CheckError(ErrorCode, message);
     }
     
     public override string ToString()
@@ -58,6 +99,10 @@
     /// <summary>
     /// 发生异常
     /// </summary>
+    /// <remarks>
+    /// The message is empty; attach exception details with WithMessage instead of setting Message
+    /// on this shared instance.
+    /// </remarks>
     public static readonly CheckError Exception = new(1, "");
     
     /// <summary>
@@ -78,6 +123,9 @@
     /// <summary>
     /// 未知错误
     /// </summary>
+    /// <remarks>
+    /// FromCode uses this message for codes that are not in the catalogue, but keeps their code.
+    /// </remarks>
     public static readonly CheckError UnknownError = new(6, "未知错误。");
     
     /// <summary>
@@ -140,4 +188,40 @@
    public static readonly CheckError TooManyAttempts = new(25, "密码失败次数过多，请稍后再试。");
    
    public static readonly CheckError AvailableEmail = new(26, "此邮箱不可用，请用国内常用邮箱。");
+
+   /// <summary>
+   /// All catalogue entries, in ascending code order. Declared after the entries so that static
+   /// initialization sees them already set.
+   /// </summary>
+   public static readonly IReadOnlyList<CheckError> All = new[]
+   {
+       NoError, Exception, AccessTokenError, NoText, ParamError, UnknownError, RequestError,
+       ServerError, NotFoundError, LoginError, LoginAgain, VipEnd, UpToLimit, LoginCallbackError,
+       UserExist, UserNameError, PasswordShortError, VerificationCodeError,
+       VerificationCodeSendedError, NoUserError, CaptchaError, TooManyAttempts, AvailableEmail
+   };
+
+   private static readonly Dictionary<int, CheckError> ByCode = BuildIndex();
+
+   private static Dictionary<int, CheckError> BuildIndex()
+   {
+       var index = new Dictionary<int, CheckError>();
+       foreach (var error in All)
+       {
+           // The first entry wins if two share a code, instead of failing static initialization.
+           index.TryAdd(error.ErrorCode, error);
+       }
+       return index;
+   }
+
+   /// <summary>
+   /// Returns the shared catalogue entry for a code, or for an unknown code a new error that keeps
+   /// the code and carries the UnknownError message. Use WithMessage on the result for own text.
+   /// </summary>
+   public static CheckError FromCode(int errorCode)
+   {
+       return ByCode.TryGetValue(errorCode, out var error)
+           ? error
+           : new CheckError(errorCode, UnknownError.Message);
+   }
 }
